A check keeps a check code for its picture so that a changed picture can be found, but the object only holds the bytes and offers no answer. Comparing two of these arrays with the ordinary operator tells only whether they are the same instance, so equal codes look different. The check should itself say whether its picture differs from one whose code is already held, with sensible results when either side has no code.

The comment on sokutei_picCheckCd says the code exists to find a changed picture, yet the class stops at storing it. It is a plain byte array property that starts as an empty array, and everything past that is left to whoever reads it. The obvious expression, comparing two such properties with the inequality operator, compares references in C#. The stated purpose of the value is therefore easy to get wrong at the point of use.

Two cases show it. If one check holds the bytes 1A 2B and a second, read separately, holds its own array with 1A 2B, the operator reports a difference although the picture is the same. Two fresh objects do no better: each initialiser creates its own empty array, so two checks without any code also count as different. With the comparison I have in mind, both cases answer false, while 1A 2B against 1A 2C answers true.

I want the answer to come from the object that owns the code, as a method taking the code held so far. Taking the bytes rather than another check object keeps it usable where only the code was kept and not the whole check. I make it a method and not a computed property because it needs that argument. It also adds no instance field, which matters for a class marked Serializable: the set of stored fields stays as it is.

The missing codes need a decision. The property has a public setter, so null can arrive there as well as the empty default, and the held code can be null for a picture never seen before. I treat null and empty alike as no code. If neither side has one, there is nothing to tell apart and the answer is unchanged. If only one side has one, a picture has appeared or gone, and the answer is changed. Only when both are present do the bytes get compared, which also keeps a null away from the sequence comparison.

For the content itself, SequenceEqual from System.Linq covers length and order in one call, so codes of different lengths come out as changed without a separate check. That needs one more using directive. The comment on the property should point to the new method and say that empty means no code, otherwise the next reader is likely to reach for the operator again. The property, its type and its default stay as they are, and so does isMisokutei_Available, which the result detail form sets. AlcMeasureObject_Base derives from this class and gains the method by inheritance; whether it already has a member of that name still has to be checked.

A test should pin down equal bytes in separate arrays, one differing byte, a differing length, null against empty in both directions, and a code present on one side only, again in both directions. It should also confirm that a newly created object reports no change against an empty code.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TDCore.Global;
 
 namespace RecCore.Object
@@ -24,7 +25,7 @@
         /// <summary>Why the detector was off or broken, as the check reports it.</summary>
         public string power_reason { get; set; } = string.Empty;
         public string broken_reason { get; set; } = string.Empty;
-        /// <summary>Check code of the picture (to find a changed picture).</summary>
+        /// <summary>Check code of the picture (to find a changed picture, see IsPicChanged; empty: none).</summary>
         public byte[] sokutei_picCheckCd { get; set; } = new byte[] { };
         public string biko_str { get; set; } = string.Empty;
         public string bld_biko_str { get; set; } = string.Empty;
@@ -44,5 +45,29 @@
         public int monitor_order { get; set; }
         public string sokutei_movieFileName { get; set; } = string.Empty;
         public bool isMisokutei_Available { get; set; }
+
+        /// <summary>
+        /// Tells whether the picture of the check is another one than the picture the given check code belongs to.
+        /// The codes are compared by their bytes. No code (null or empty) on both sides counts as unchanged,
+        /// a code on one side only counts as changed.
+        /// </summary>
+        /// <param name="known_picCheckCd">The check code of the picture held so far.</param>
+        /// <returns>true when the picture held so far is out of date.</returns>
+        public bool IsPicChanged(byte[] known_picCheckCd)
+        {
+            bool hasOwnCd = HasPicCheckCd(sokutei_picCheckCd);
+            bool hasKnownCd = HasPicCheckCd(known_picCheckCd);
+            if (!hasOwnCd || !hasKnownCd)
+            {
+                return hasOwnCd != hasKnownCd;
+            }
+            return !sokutei_picCheckCd.SequenceEqual(known_picCheckCd);
+        }
+
+        /// <summary>false when there is no check code (null or empty).</summary>
+        private static bool HasPicCheckCd(byte[] picCheckCd)
+        {
+            return picCheckCd != null && picCheckCd.Length > 0;
+        }
     }
 }
